The hero kill row shows misleading icons once there are more kills than icons to show them. It colours icons from the front of the kill list, so a group whose kills come late can vanish even though the number counts them. It also draws one icon per kill, whatever the configured kills-per-icon value is. The icon count should follow that value and the maximum. Every group with a kill should get an icon while there is room, with the rest shared roughly by kills; if groups outnumber icons, those with most kills win. Rows with enough icons should look as they do today.

The row receives a list of group IDs, one entry per hero kill. Display derives `max_counter_range` by dividing the list length by `CounterValue` and rounding up, then caps it with `MaxCounter` to get `actual_counter_range`. That is the number of icons the row is meant to have. The coroutine that activates the icons is never told this number, though. It is handed `list_group_id` as it stands, and its loop runs while `i` is below both the list count and `MaxCounter`.

Two faults follow from that. The first is the cap: whatever sits at or beyond index `MaxCounter` is ignored, and which kills those are depends purely on list order. The second is scaling: `CounterValue` affects the computed range but not the loop, so as soon as it is above 1 the row can draw more icons than its own arithmetic says it should.

Take the default `MaxCounter` of 10 that the comment mentions, `CounterValue` 1, and twelve kills: ten by group 1 followed by two by group 2. `max_counter_range` is 12 and `actual_counter_range` is 10. The present loop visits indexes 0 to 9, which are all group 1, so the row shows ten icons in one colour and group 2 is absent. The number still reads from the full list length, so the player sees a count of 12 with nothing to say that a second group took part. On a result screen where colour is the only thing that says who got the kills, that is the wrong thing to lose.

For the scaling fault, take `CounterValue` 5 and ten kills, six by group 1 and then four by group 2. The range works out as 2, yet the loop bound allows all ten icons. What I want is two icons, one for each group.

Both faults have the same cure: decide on one group ID per icon before the coroutine starts, and give it that list in place of the raw kills. I put this in `PickCounterGroups`, which takes the kill list and `actual_counter_range`. `CoCounterAnim` already turns a list of group IDs into coloured icons, so it needs no new behaviour, and its signature stays as it is. It is protected, so a derived class could be calling it, and I would rather not disturb that. I also keep its `MaxCounter` bound, which still protects any call that passes an unsized list.

A simpler option is to pass only the first `actual_counter_range` entries. That fixes the icon count but not the missing groups, since it still favours whoever comes first. Taking every n-th kill is no better, because a group with a single kill can fall between the samples. Rounding each group's exact proportion needs a second step to make the rounded numbers add up to the icon count. Handing icons out one at a time always hits the total and makes the guarantee for small groups easy to state.

So `ShareCounters` awards the icons singly, each to the group with the strongest claim. `HasStrongerClaim` puts a group with no icon ahead of any group that has one. Otherwise it compares kills divided by one more than the icons already held. I do that comparison by cross multiplication, so it stays in integers and ties are exact. The comparison is strict and the groups are scanned in order of first appearance, so a tie goes to the group that appears earlier in the list. The result is therefore the same every time for the same input.

Running the twelve-kill case through this, each group first receives one icon and eight remain. Group 1's claim starts at 10/2 and falls to 10/9 by the eighth award, while group 2's stays at 2/2, so group 1 takes all eight. The row ends with nine icons for group 1 and one for group 2. In the ten-kill case with `CounterValue` 5 there are only two icons, and each group gets one.

After the shares are settled I walk the kill list again and emit a group ID whenever that group still has icons left. This keeps the icons in kill order instead of sorting them by group, so the row still reads as a sequence. It only fills every icon if no group is given more icons than it has kills. That holds here: the sharing runs only when there are fewer icons than kills, so some group always has an unrepresented kill and a claim of at least 1, whereas a group whose kills are all represented has a claim below 1.

The edge cases fall out of the early return. When `actual_counter_range` is at least the list count, the list goes through untouched, so three kills with `CounterValue` 1 give the same three icons in the same order as now. An empty list has a range of 0 and takes that same path. If `CounterValue` is below 1, the range can exceed the number of kills, and the row still shows one icon per kill as it does today. If there are more groups than icons, nobody can get a second one before the icons run out, so they go to the groups with the most kills, with earlier groups winning ties.

The only use of this method I know of is the combat result unit, which calls `Display` with `HeroKillGroupIDList` and an animation flag; that call keeps working as written. The cost is a small nested loop over icons and groups once per `Display`, and I expect both numbers to be small. Some comments need to follow the behaviour: the one saying duplicates appear as separate counters is only true while there are enough icons, and the one on the loop bound should say that `Display` has already sized the list.

A test should pin down the choice of groups, since colour is all the player sees. I would check the twelve-kill case for nine and one in kill order, the `CounterValue` 5 case for exactly two icons, and a short list for unchanged output. One more case with eleven groups and ten icons, where the last group has two kills and the others one each, should show that the last group gets its icon and the tenth group in the list goes without.

@@ -4,6 +4,8 @@
  * count and timings the same way as the other result rows, then restarts the base class's counter
  * and text coroutines. CoCounterAnim colors and activates counters one per spawn delay in unscaled
  * time, or all at once when there is no delay.
+ * When there are more kills than counters, PickCounterGroups shares the counters between the groups
+ * by kill count, so a group is not dropped just because its kills come late in the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +26,15 @@
                 list_group_id = new List<int>();
             }
 
-            // Duplicate group IDs are counted and shown as separate counters.
+            // Duplicate group IDs all count towards the number. They also get separate counters as
+            // long as there are enough counters for every kill.
             int list_length = list_group_id.Count;
             // For example, 3 hero kills with CounterValue 1 give 3 counters, well under the
             // default MaxCounter of 10.
             int max_counter_range = Mathf.CeilToInt(list_length * 1f / this.CounterValue);
             int actual_counter_range = Mathf.Min(MaxCounter, max_counter_range);
+            // One group ID per counter, which is what the icons are colored from.
+            List<int> list_counter_group = PickCounterGroups(list_group_id, actual_counter_range);
 
             float counter_spawn_delay = 1f / this.CounterSpawnPerSec;
 
@@ -74,7 +79,7 @@
 
             if (ShowCounterIcon)
             {
-                _current_CoCounterAnim = CoCounterAnim(list_group_id, counter_spawn_delay, use_animation);
+                _current_CoCounterAnim = CoCounterAnim(list_counter_group, counter_spawn_delay, use_animation);
                 StartCoroutine(_current_CoCounterAnim);
             }
 
@@ -85,6 +90,78 @@
             }
         }
 
+        // Returns the group ID for each counter, in kill order.
+        private static List<int> PickCounterGroups(List<int> list_group_id, int counter_count)
+        {
+            // Every kill has its own counter, so the list is shown as it is.
+            if (counter_count >= list_group_id.Count)
+            {
+                return list_group_id;
+            }
+
+            Dictionary<int, int> kill_count = new Dictionary<int, int>();
+            List<int> group_order = new List<int>();
+            foreach (int group_id in list_group_id)
+            {
+                if (!kill_count.ContainsKey(group_id))
+                {
+                    kill_count[group_id] = 0;
+                    group_order.Add(group_id);
+                }
+                kill_count[group_id]++;
+            }
+
+            Dictionary<int, int> counter_share = ShareCounters(group_order, kill_count, counter_count);
+
+            // Each group is shown at the position of its earliest kills.
+            List<int> list_counter_group = new List<int>();
+            foreach (int group_id in list_group_id)
+            {
+                if (counter_share[group_id] > 0)
+                {
+                    counter_share[group_id]--;
+                    list_counter_group.Add(group_id);
+                }
+            }
+            return list_counter_group;
+        }
+
+        // Hands out the counters one at a time, each to the group with the strongest claim.
+        // On a tie the group that appears first in the kill list wins.
+        private static Dictionary<int, int> ShareCounters(List<int> group_order, Dictionary<int, int> kill_count, int counter_count)
+        {
+            Dictionary<int, int> counter_share = new Dictionary<int, int>();
+            foreach (int group_id in group_order)
+            {
+                counter_share[group_id] = 0;
+            }
+
+            for (int i = 0; i < counter_count; i++)
+            {
+                int best = group_order[0];
+                foreach (int group_id in group_order)
+                {
+                    if (HasStrongerClaim(kill_count[group_id], counter_share[group_id], kill_count[best], counter_share[best]))
+                    {
+                        best = group_id;
+                    }
+                }
+                counter_share[best]++;
+            }
+            return counter_share;
+        }
+
+        private static bool HasStrongerClaim(int kills, int share, int other_kills, int other_share)
+        {
+            // A group without any counter goes before a group that already has one.
+            if ((share == 0) != (other_share == 0))
+            {
+                return share == 0;
+            }
+            // Same as kills / (share + 1) > other_kills / (other_share + 1), without rounding.
+            return kills * (other_share + 1) > other_kills * (share + 1);
+        }
+
         protected IEnumerator CoCounterAnim(List<int> list_group_id, float counter_spawn_delay, bool use_animation)
         {
             if (list_group_id == null || list_group_id.Count == 0)
@@ -93,8 +170,8 @@
             }
             if (counter_spawn_delay == 0f || use_animation == false)
             {
-                // The loop stops at the shorter of the list and MaxCounter. ListCounter must hold
-                // at least that many entries.
+                // Display passes one group ID per counter. The loop still stops at the shorter of
+                // the list and MaxCounter, and ListCounter must hold at least that many entries.
                 for (int i = 0; i < list_group_id.Count && i < MaxCounter; i++)
                 {
                     // replace with target troop color
